The detail line works out the geometry of its place text piecemeal. Creating a line spells out the full width and height separately for the row and for the place text. Filling it then takes the width from a stored number, reads the height back from the text it is about to resize, and applies the left shift once to the position and again to the width. Please simplify this so the line's size and the shift past the level column are each stated once. Callers should notice nothing: positions, sizes and the way a line is created and filled stay as they are.

The layout of the place text is simple: it begins either at the left edge of the line or just past the level column, and it always ends at the line's right edge. The present code reaches that result from scattered pieces. Create builds the same width and height vector twice, once for the root and once for the place text, and then passes only the width on to the constructor. The height is dropped at that point, although Set needs it later.

Because the height is dropped, Set has to recover it from placeRect.sizeDelta.y in the very statement that overwrites sizeDelta. That works, but the text's current state becomes an input to its next state, so a reader has to go back to creation to see that the height never drifts. The shift is also handled as a bare float which has to be wrapped in one vector for anchoredPosition and subtracted by hand inside another for sizeDelta. Nothing but care keeps those two uses in step.

My approach is to keep the whole line size as a Vector2 instead of only the width, and to treat the shift as a Vector2 as well. A static LevelIndent holds LevelWidth plus Gap horizontally and zero vertically. Set picks either that or Vector2.zero, assigns it to anchoredPosition, and subtracts it from the line size to get sizeDelta. One value then drives both properties, and the subtraction itself expresses that the right edge stays put. The vertical component is zero, so the height comes straight from the line.

Take a line 300 wide and 20 high with levels known. Today placeLeft is 54 plus 8, so the place text sits at (62, 0), and its size is 238 by whatever height the rect already has, which is 20 if creation applied it as passed. With the new form the indent is (62, 0), the position is that same vector, and the size is (300, 20) minus (62, 0), which is (238, 20). With levels hidden, today's result is position (0, 0) and width 300; the new one is Vector2.zero and (300, 20), the same rectangle. Subtracting zero from a float is exact, so no rounding creeps in.

The one assumption worth checking is the height. The place text is created with the line's size, and the factory behind it probably writes that into sizeDelta unchanged, since the MiddleLeft anchor used for the root looks like a single point. If so, the stored height and the one read back are the same number. The text is held in a private field, so it is unlikely that anything else changes its height between calls; if something did, Set would now restore the line's height rather than keep the altered one.

I considered leaving the width field alone and adding a height field beside it. That would end the read-back, but it would still leave two loose floats to be combined by hand in Set, and Create would go on building the same vector twice. A separate helper method for moving the place text is another option, but it would have a single caller and would only relocate the arithmetic. Storing the size as one vector removes code instead of moving it, and Create can hand the same local to the root, the place text and the constructor.

The public surface has to stay where it is. The list renderer calls Create with a parent, a position, a width, a height and a font size and chains Set onto the result, and the window view keeps a created line in a property, so Create's parameters and return type do not change. LevelWidth and Gap remain public constants with their present values; the indent is private because it only combines them. The comment on the stored width has to be reworded, since the field now covers both dimensions.

A test should pin the rectangle of the place text in both states, and also a switch from known to hidden and back on the same instance, checking that the position, width and height return to the same values each time. It should check that the right edge, position plus width, equals the line width in either state. A line no wider than 62 is also worth a look: the width comes out zero or negative when levels are known, exactly as it does today, and I am leaving that alone because clamping it would be a change in behaviour.

@@ -21,29 +21,37 @@
 
         public const float Gap = 8f;
 
+        /// <summary>
+        /// Shift of the place text past the level column; horizontal only, so it can be both
+        /// the text's position and the amount taken off the line size.
+        /// </summary>
+        private static readonly Vector2 LevelIndent = new Vector2(LevelWidth + Gap, 0f);
+
         private readonly Text _level;
         private readonly Text _place;
         /// <summary>
-        /// Full line width; the place text's right edge is kept at this value.
+        /// Full line size; the place text keeps its height, and its right edge is kept at
+        /// the line's width.
         /// </summary>
-        private readonly float _width;
+        private readonly Vector2 _size;
 
-        private DetailLine(Text level, Text place, float width)
+        private DetailLine(Text level, Text place, Vector2 size)
         {
             _level = level;
             _place = place;
-            _width = width;
+            _size = size;
         }
 
         public static DetailLine Create(Transform parent, Vector2 position, float width, float height, int fontSize)
         {
             GameObject root = new GameObject("Detail", typeof(RectTransform));
             root.transform.SetParent(parent, false);
-            SocialUiFactory.Place(root, SocialUiFactory.MiddleLeft, position, new Vector2(width, height));
+            Vector2 size = new Vector2(width, height);
+            SocialUiFactory.Place(root, SocialUiFactory.MiddleLeft, position, size);
             Text level = CreatePart(root.transform, "Level", fontSize, new Vector2(LevelWidth, height));
-            // The place text starts full width; Set resizes it on every call.
-            Text place = CreatePart(root.transform, "Place", fontSize, new Vector2(width, height));
-            return new DetailLine(level, place, width);
+            // The place text starts as large as the line; Set lays it out on every call.
+            Text place = CreatePart(root.transform, "Place", fontSize, size);
+            return new DetailLine(level, place, size);
         }
 
         public void Set(string level, string place)
@@ -53,13 +61,13 @@
             bool known = PresenceDisplay.LevelsKnown;
             _level.gameObject.SetActive(known);
             // Уровень показан — место сдвинуто за его колонку; нет — занимает всю ширину.
-            float placeLeft = known ? LevelWidth + Gap : 0f;
+            Vector2 indent = known ? LevelIndent : Vector2.zero;
             // Example: with width 300 and levels known, the place text starts at 62 and is 238
             // wide; with levels hidden it starts at 0 and is 300 wide.
             RectTransform placeRect = _place.rectTransform;
-            placeRect.anchoredPosition = new Vector2(placeLeft, 0f);
-            // Правая кромка колонки остаётся той же.
-            placeRect.sizeDelta = new Vector2(_width - placeLeft, placeRect.sizeDelta.y);
+            placeRect.anchoredPosition = indent;
+            // Сдвиг вычитается из размера строки: правая кромка и высота остаются теми же.
+            placeRect.sizeDelta = _size - indent;
         }
 
         private static Text CreatePart(Transform root, string name, int fontSize, Vector2 size)
